Looking up a child group of the configuration root by name only succeeds with exact casing, so a hand-typed "settings" finds nothing. Callers should be able to choose a lookup that ignores case, while existing lookups keep their exact, case-sensitive behaviour.

FindSubGroup compares the requested name with "Settings" and "Requirements" using the == operator, which is an ordinal, case-sensitive comparison. Its comment states this openly, and a name that misses gives null. That suits names produced by code, but a name that a person types fails on a single letter of casing, and the caller has no means of asking for anything looser.

Making the existing lookup case-insensitive would be the shortest route, but it would alter a documented result for everyone, including code that relies on null for a wrongly cased name. I prefer an overload that takes a StringComparison, with the two-argument method passing StringComparison.Ordinal to it. The pair of names then stays in one place, and the type already expresses the choice better than a bool would. The interface stays as it is, so the choice is open only to code that holds the concrete dispatcher. ConfigurationRoot exposes its dispatcher through the interface type, so callers coming that way keep only the exact lookup. The static VisitorDispatcher property on this class gives the concrete type.

With a ConfigurationRoot and "settings", the present comparison fails for both names and the result is null. The two-argument call still gives null afterwards, while passing OrdinalIgnoreCase returns the Settings group with its dispatcher. "Requirements" is found either way. A null name equals neither literal under string.Equals, so it still yields null, as does a group of another type. Culture-based comparisons are accepted but risky: under Turkish casing rules "SETTINGS" need not match "Settings", so the comment should point to OrdinalIgnoreCase.

Tests should pin down that "settings" misses by default and hits with OrdinalIgnoreCase, that "REQUIREMENTS" leads to the Requirements child and not the other one, and that an unknown name gives null under both comparisons. The new method needs the System namespace imported for StringComparison.

@@ -5,6 +5,7 @@
  * children in the same order as ConfigurationRoot.EnumerateChildren.
  */
 #nullable enable
+using System;
 using System.Collections.Generic;
 using Obvilin.Service.Shared.BlipData;
 
@@ -20,9 +21,18 @@
         /// returns null instead of throwing, so callers must check the result for null.
         /// </summary>
         public (IBlipDataGroup group, IBlipDataGroupVisitorDispatcher visitorDispatcher)? FindSubGroup(IBlipDataGroup currentGroup, string group) {
+            return FindSubGroup(currentGroup, group, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Same lookup, but the caller chooses how names are compared. Use
+        /// <see cref="StringComparison.OrdinalIgnoreCase"/> for names typed by hand; culture-based
+        /// comparisons can miss a name under some casing rules.
+        /// </summary>
+        public (IBlipDataGroup group, IBlipDataGroupVisitorDispatcher visitorDispatcher)? FindSubGroup(IBlipDataGroup currentGroup, string group, StringComparison comparison) {
             if(currentGroup is ConfigurationRoot configurationRoot) {
-                if(group == "Settings") return (configurationRoot.Settings, SettingsConfigurationRootVisitorDispatcher.VisitorDispatcher);
-                if(group == "Requirements") return (configurationRoot.Requirements, RequirementsConfigurationRootVisitorDispatcher.VisitorDispatcher);
+                if(string.Equals(group, "Settings", comparison)) return (configurationRoot.Settings, SettingsConfigurationRootVisitorDispatcher.VisitorDispatcher);
+                if(string.Equals(group, "Requirements", comparison)) return (configurationRoot.Requirements, RequirementsConfigurationRootVisitorDispatcher.VisitorDispatcher);
 
             }
 
